The settings tests check saved values in only one combination: a too-small resolution with low graphics and -30 music. Several paths have no test at all. There is nothing for a saved resolution that is offered, a saved windowed mode, a saved language or effects volume in the menu, medium and high graphics, switches stepped back and forth, or music and effects saved to different values. The layout screens are started only one way each, the Action4 checks never show that nothing loads before the button is held, and the GodMode chord is never tried half-held. Cover these cases.

Today the menu tests show two things. With nothing saved, the menu builds five resolutions from a 1920x1080 screen, turns fullscreen on and sets quality 2. With 800x600, low and -30 saved, the resolution label falls back to 1920x1080, graphics shows LOW, quality is 0 and music is -30 in both the slider and the mixer. Every other saved key is untested at menu start. KeyFullscreen, KeyLanguage, EffectsVolume and an offered KeyResolution are each written by the first test, but no test ever reads them back on a fresh menu.

The same gap shows up in the mixer. Both C7 rows pass one `volume` for music and effects alike. An initializer that read MusicVolume and wrote it to both exposed floats would still pass. The fix is a third row with different numbers, en with -40 music and -5 effects, plus separate `music` and `effects` parameters. Under the present lines that row cannot even be written. Under the new lines it expects (-40, -5) from Mixer. It also covers "en" saved explicitly, not only the null case, and expects English.

Several new cases each need two to four PlayerPrefs writes, and each write is a string key that is easy to mistype. So I add one static `Save` helper beside `Mixer`. It takes optional resolution, fullscreen, language, graphics, music and effects and writes only what is given. A null or missing argument leaves the key unset, so the component keeps its own default. I also rewrite the three writes at the top of the existing saved-settings test as one `Save` call. The keys and values are the same and every assertion there stays. I rewrite the C7 setup the same way, and its null branch still writes nothing, as before. I considered a PlayerPrefs-only fixture, but the tests already write prefs inline before `Add`, and a helper keeps that order plain.

For graphics I add a theory over low, medium and high, expecting LOW/0, MEDIUM/1 and HIGH/2. The first test already ties high to 2 and medium to 1 through `Graphics.Previous`, and the saved test ties low to 0. The theory checks that a saved key alone reaches each level at start. For example, "medium" saved gives label MEDIUM and quality 1 after one frame.

For resolution and fullscreen, I save "1280x720" and "off", with the screen set to 1920x1080 fullscreen first so the offered list matches the first test. The expectations are labels ("1280x720", "OFF") and a screen of (1280, 720, false). This is the partner of the 800x600 case: a saved resolution that is offered should show and apply, not fall back. A saved off should keep the window mode even though the menu's default is fullscreen on.

For language and effects, I save ru and -25 effects with no music. I expect RU on the switch and Russian as the current language. I expect (-25, 0) for effects and music, both on the sliders and in the mixer. The 0 for unsaved music follows C7's no-save row, where the initializer writes 0. I assume the menu uses the same default, and that still has to be checked against PlayerSettings. If it does not, this assertion will say so.

Switches stepped back and forth are a real path in the menu, and only single steps are tested now. I add a test that clicks `Language.Next` and then `Language.Previous`. It expects "en" in PlayerPrefs, EN on the label and English as the language, so the last choice wins and is saved. The same test clicks `Resolution.Next` twice from 1920x1080. It expects "1366x768" saved and the screen at 1366 by 768, which is the third entry of the list the first test asserts. I avoid stepping past either end, because the wrap-around behaviour of SwitchController is not pinned anywhere here and I do not want to guess it.

The layout screens are each started only one way. The pad test starts with 2 saved, and the keyboard test starts with nothing saved. I add the mirror cases. The pad screen with nothing saved should select the first toggle, probably because DefaultActions defaults to layout 1, and turning the second toggle on then saves 2 under INPUT_BINDING_TYPE. The keyboard screen with KeyboardType 2 saved should select the second toggle, and turning the first on saves 1. These cases show that each screen reads its own key, not just its default.

Both existing layout tests assert that Action4 held for three frames loads exactly once. Neither shows that nothing loads before Action4 is held, so a screen that left on its first frame would pass them. After the first frame, with Action4 untouched, I add `Assert.Empty(Loads)` to both existing tests and to the two new ones. Using Assert.Empty on the same `Loads` sequence that is already compared with `new[] { "start" }` needs nothing new.

In the key bindings theory, GodMode is checked only with P alone and with P plus both modifiers. A binding that wanted just one modifier would pass. I hold LeftShift alone for a frame and expect GodMode still up, then add LeftControl and expect it pressed, as the test already asserts. During the Shift-only frame Space is still held. So I also check that `Jump.WasPressed` is false while `Jump.IsPressed` is true, which separates a new press from a held key.

I also check that releasing the trigger frees whichever action the layout gave it. After LeftTrigger is set back to 0 and a frame passes, neither Grenade nor Shoot should be pressed. This holds for both rows of the theory, so one combined assertion serves both. Layout 1 had Grenade pressed and layout 2 had Shoot pressed before the release.

Edge cases to watch: the mixer is per test, as the comment on `_mixer` says. The new tests rely on that, and on the screen being reset between tests. Where a test depends on the resolution list, I set the screen explicitly, as the first test does. The saved-language menu test depends on the language not leaking from another test. FlowTest probably resets LocalizationManager, since C7's null row already expects English.

Comments have to stay true. The file header says PlayerPrefs values are written before components are added. That stays true, but I extend it to mention the helper and the one-setting-at-a-time and with-or-without-layout cases. The C7 summary gets a sentence for the split-volume row. The GodMode comment in C9 now describes the Shift-only step and the held Space.

Nothing outside the file calls these tests, and every existing assertion stays as it is except C7's volume check, which now compares separate music and effects values. The only signature that changes is the C7 theory's parameters, which only its own InlineData rows use.

@@ -4,8 +4,10 @@
  * reaching down to -80 and switches for resolution, fullscreen, language and graphics. It also
  * adds a back button and an effects audio source, all tied to the test's own AudioMixer. Each
  * choice is checked in three places: Screen and QualitySettings, PlayerPrefs keys, and the mixer's
- * exposed floats read through Mixer. PlayerPrefs values are written before the components are
- * added, so their start-up code sees them.
+ * exposed floats read through Mixer. PlayerPrefs values are written, mostly through Save, before
+ * the components are added, so their start-up code sees them. Saved values are checked one
+ * setting at a time as well as together, and each layout screen is started both with and without
+ * a saved layout.
  */
 using System.Collections.Generic;
 using Controller;
@@ -32,6 +34,21 @@
         /// The success flag of GetFloat is ignored; only the out value is returned.
         /// </summary>
         static float Mixer(AudioMixer m, string name) { m.GetFloat(name, out var v); return v; }
+
+        /// <summary>
+        /// Stores whichever settings are given before the menu or initializer is added; a missing
+        /// one leaves its key unset so the component falls back to its own default.
+        /// </summary>
+        static void Save(string resolution = null, string fullscreen = null, string language = null, string graphics = null,
+            float? music = null, float? effects = null)
+        {
+            if (resolution != null) PlayerPrefs.SetString("KeyResolution", resolution);
+            if (fullscreen != null) PlayerPrefs.SetString("KeyFullscreen", fullscreen);
+            if (language != null) PlayerPrefs.SetString("KeyLanguage", language);
+            if (graphics != null) PlayerPrefs.SetString("KeyGraphics", graphics);
+            if (music != null) PlayerPrefs.SetFloat("MusicVolume", music.Value);
+            if (effects != null) PlayerPrefs.SetFloat("EffectsVolume", effects.Value);
+        }
 
         /// <summary>
         /// Each item's value is its key upper-cased, so "low" is labelled "LOW". The switch's Text
@@ -104,9 +121,7 @@
         [Fact]
         public void C6_saved_settings_fill_the_menu_and_a_too_small_resolution_is_not_offered()
         {
-            PlayerPrefs.SetString("KeyResolution", "800x600");
-            PlayerPrefs.SetString("KeyGraphics", "low");
-            PlayerPrefs.SetFloat("MusicVolume", -30);
+            Save(resolution: "800x600", graphics: "low", music: -30);
             var m = Menu();
             EngineLoop.Frame();
             Assert.Equal("1920x1080", m.Resolution.Label.text);
@@ -117,15 +132,79 @@
         }
 
         /// <summary>
+        /// Each saved graphics key picks its own quality level and shows its own label.
+        /// </summary>
+        [Theory]
+        [InlineData("low", "LOW", 0)]
+        [InlineData("medium", "MEDIUM", 1)]
+        [InlineData("high", "HIGH", 2)]
+        public void C6_saved_graphics_sets_the_label_and_quality_level(string key, string label, int level)
+        {
+            Save(graphics: key);
+            var m = Menu();
+            EngineLoop.Frame();
+            Assert.Equal(label, m.Graphics.Label.text);
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+        }
+
+        /// <summary>
+        /// A saved resolution that is offered is shown and applied, and a saved off keeps the
+        /// screen windowed even though the menu's default is fullscreen on.
+        /// </summary>
+        [Fact]
+        public void C6_saved_offered_resolution_and_windowed_mode_are_applied()
+        {
+            Screen.SetResolution(1920, 1080, true);
+            Save(resolution: "1280x720", fullscreen: "off");
+            var m = Menu();
+            EngineLoop.Frame();
+            Assert.Equal(("1280x720", "OFF"), (m.Resolution.Label.text, m.Fullscreen.Label.text));
+            Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        }
+
+        /// <summary>
+        /// Saved ru and -25 effects fill the language switch, the effects slider and the mixer;
+        /// the unsaved music stays at 0 in both places.
+        /// </summary>
+        [Fact]
+        public void C6_saved_language_and_effects_volume_fill_the_menu()
+        {
+            Save(language: "ru", effects: -25);
+            var m = Menu();
+            EngineLoop.Frame();
+            Assert.Equal(("RU", "Russian"), (m.Language.Label.text, LocalizationManager.CurrentLanguage));
+            Assert.Equal((-25f, 0f), (m.Effects.value, m.Music.value));
+            Assert.Equal((-25f, 0f), (Mixer(_mixer, "effectsVolume"), Mixer(_mixer, "musicVolume")));
+        }
+
+        /// <summary>
+        /// Stepping a switch forward and back saves and applies the latest choice; two steps on
+        /// resolution from 1920x1080 reach the third offered item.
+        /// </summary>
+        [Fact]
+        public void C6_switch_steps_back_and_forth_save_the_latest_choice()
+        {
+            Screen.SetResolution(1920, 1080, true);
+            var m = Menu();
+            EngineLoop.Frame();
+            Click(m.Language.Next); Click(m.Language.Previous);
+            Assert.Equal(("en", "EN", "English"), (PlayerPrefs.GetString("KeyLanguage"), m.Language.Label.text, LocalizationManager.CurrentLanguage));
+            Click(m.Resolution.Next); Click(m.Resolution.Next);
+            Assert.Equal(("1366x768", 1366, 768), (PlayerPrefs.GetString("KeyResolution"), Screen.width, Screen.height));
+        }
+
+        /// <summary>
         /// With nothing saved the initializer keeps English and sets both volumes to 0; with ru and
-        /// -15 saved it switches to Russian and sets -15.
+        /// -15 saved it switches to Russian and sets -15. Music and effects are read from their own
+        /// keys, so en with -40 music and -5 effects keeps English and sets each volume apart.
         /// </summary>
         [Theory]
-        [InlineData(null, "English", 0f)]
-        [InlineData("ru", "Russian", -15f)]
-        public void C7_scene_start_applies_the_saved_language_and_volumes(string code, string language, float volume)
-        {
-            if (code != null) { PlayerPrefs.SetString("KeyLanguage", code); PlayerPrefs.SetFloat("MusicVolume", volume); PlayerPrefs.SetFloat("EffectsVolume", volume); }
+        [InlineData(null, "English", 0f, 0f)]
+        [InlineData("ru", "Russian", -15f, -15f)]
+        [InlineData("en", "English", -40f, -5f)]
+        public void C7_scene_start_applies_the_saved_language_and_volumes(string code, string language, float music, float effects)
+        {
+            if (code != null) Save(language: code, music: music, effects: effects);
             // The mixer is preset to 5, so the later read shows that the initializer wrote the
             // value.
             _mixer.SetFloat("musicVolume", 5); _mixer.SetFloat("effectsVolume", 5);
@@ -134,7 +213,7 @@
             // a frame.
             Assert.Equal(language, LocalizationManager.CurrentLanguage);
             EngineLoop.Frame();
-            Assert.Equal((volume, volume), (Mixer(_mixer, "musicVolume"), Mixer(_mixer, "effectsVolume")));
+            Assert.Equal((music, effects), (Mixer(_mixer, "musicVolume"), Mixer(_mixer, "effectsVolume")));
         }
 
         /// <summary>
@@ -161,6 +240,8 @@
             Add<SaveJoystickSettings>("Pad", s => (b1, b2) = Toggles((x, y) => { s.Button1 = x; s.Button2 = y; }));
             EngineLoop.Frame();
             Assert.Same(b2.gameObject, events.currentSelectedGameObject);
+            // Nothing is loaded before Action4 is held.
+            Assert.Empty(Loads);
             b1.isOn = true;
             Assert.Equal(1, PlayerPrefs.GetInt(DefaultActions.INPUT_BINDING_TYPE));
             b2.isOn = true; b2.isOn = false;
@@ -172,6 +253,22 @@
         }
 
         /// <summary>
+        /// With no pad layout saved the first toggle is selected, and turning the second on saves 2.
+        /// </summary>
+        [Fact]
+        public void C8_pad_layout_with_nothing_saved_selects_the_first_toggle()
+        {
+            var events = Add<EventSystem>("EventSystem");
+            Toggle b1 = null, b2 = null;
+            Add<SaveJoystickSettings>("Pad", s => (b1, b2) = Toggles((x, y) => { s.Button1 = x; s.Button2 = y; }));
+            EngineLoop.Frame();
+            Assert.Same(b1.gameObject, events.currentSelectedGameObject);
+            Assert.Empty(Loads);
+            b2.isOn = true;
+            Assert.Equal(2, PlayerPrefs.GetInt(DefaultActions.INPUT_BINDING_TYPE));
+        }
+
+        /// <summary>
         /// With nothing saved the first toggle is selected. The choice is stored under
         /// KeyboardType, and Action4 returns to ui_start instead.
         /// </summary>
@@ -183,11 +280,30 @@
             Add<SaveKeyboardSettings>("Keys", s => (b1, b2) = Toggles((x, y) => { s.Button1 = x; s.Button2 = y; }));
             EngineLoop.Frame();
             Assert.Same(b1.gameObject, events.currentSelectedGameObject);
+            Assert.Empty(Loads);
             b2.isOn = true; b1.isOn = false;
             Assert.Equal(2, PlayerPrefs.GetInt("KeyboardType"));
             InputManager.ActiveDevice.SetControl(InputControlType.Action4, 1);
             EngineLoop.Frames(3);
             Assert.Equal(new[] { "ui_start" }, Loads);
+        }
+
+        /// <summary>
+        /// A saved keyboard layout selects its own toggle, as the pad screen does, and turning the
+        /// first on saves 1.
+        /// </summary>
+        [Fact]
+        public void C8_saved_keyboard_layout_selects_its_toggle()
+        {
+            PlayerPrefs.SetInt("KeyboardType", 2);
+            var events = Add<EventSystem>("EventSystem");
+            Toggle b1 = null, b2 = null;
+            Add<SaveKeyboardSettings>("Keys", s => (b1, b2) = Toggles((x, y) => { s.Button1 = x; s.Button2 = y; }));
+            EngineLoop.Frame();
+            Assert.Same(b2.gameObject, events.currentSelectedGameObject);
+            Assert.Empty(Loads);
+            b1.isOn = true;
+            Assert.Equal(1, PlayerPrefs.GetInt("KeyboardType"));
         }
 
         /// <summary>
@@ -211,11 +327,20 @@
             // Space alone presses both Jump and DialogOk; D gives Horizontal 1.
             Assert.True(a.Jump.WasPressed && a.DialogOk.WasPressed);
             Assert.False(a.GodMode.IsPressed);
-            // P alone leaves GodMode up; with LeftShift and LeftControl also held it is pressed.
+            // P alone leaves GodMode up, and so does P with LeftShift only; with LeftControl also
+            // held it is pressed. Space is still held, so Jump stays down but is no longer new.
             Input.SetKey(KeyCode.LeftShift, true);
+            EngineLoop.Frame();
+            Assert.False(a.GodMode.IsPressed);
+            Assert.False(a.Jump.WasPressed);
+            Assert.True(a.Jump.IsPressed);
             Input.SetKey(KeyCode.LeftControl, true);
             EngineLoop.Frame();
             Assert.True(a.GodMode.IsPressed);
+            // Releasing the trigger lets go of whichever action the layout gave it.
+            InputManager.ActiveDevice.SetControl(InputControlType.LeftTrigger, 0);
+            EngineLoop.Frame();
+            Assert.False(a.Grenade.IsPressed || a.Shoot.IsPressed);
         }
     }
 }
